Building a scene does needless work for the contents of panels that start hidden. The maintenance note, the SMS code input and resend button, and the texts of the loading, toast and alert dialogs are all started up at build time, then shut down again as soon as they land in their hidden panels. The dialogs repeat this in every scene that has them. Scene building should leave these parts asleep until their panel is first shown, with the same objects, names, parents and references as today. Children created by other scenes should keep their present start-up timing.

Scene building is the hot path here, since all of this work sits between asking for a scene and seeing it. Much of the login scene consists of panels that start hidden, and the parts inside them are created through Child. That helper calls Add<T>(name), which leaves a fresh top-level object that is active and already carries its component, and only afterwards moves the object under its parent with SetParent.

That order is the cause of the waste. When a component is added to an active object, Unity runs its Awake and OnEnable on the spot. Panel has switched its object off with SetActive(false), so the later SetParent makes the child inactive in the hierarchy and OnDisable follows. For a Text, an InputField or a TextMeshProUGUI that means setting up graphics and registering for layout and drawing, then undoing most of it, before anyone could have seen the thing.

In the login scene this happens eight times: Note under UnderMaintanceUI, Code and Resend under SmsPanel, the Text under Resend, then Message for Loading, Message for Toast, and Title and Message for AlertDialog. The last four come from Dialogs, and I know that the dashboard, Ludo and Rummy scene files call Dialogs too, so those four start and stop again for each scene that is built.

The remedy is to add the component while the object is inactive, attach it to the panel, and switch the object on only then. Being active under an inactive parent does not wake anything, so Awake and OnEnable wait until the panel is shown. I put this in a new helper, HiddenChild, built from calls already in use: Add with false for its active argument, SetParent and SetActive. It costs one additional SetActive call per child, which is small next to a full enable and disable of a text component.

Take the alert title. Under the present lines, Child<TextMeshProUGUI>(alert.panel, "Title") creates Title as an active root object, wakes the text, then parents it to AlertPanel, which disables it. It ends with activeSelf true and activeInHierarchy false. Under the new lines Title starts with activeSelf false, receives its text without waking it, moves under AlertPanel, and is then set active. It ends with the same two values, true and false, but neither Awake nor OnEnable has run.

The resend button is the nested case, and it works the same way. Its Text has Resend as parent, and Resend is active in itself but inactive in the hierarchy because SmsPanel is hidden. What decides whether a component wakes is the state of the whole chain of parents, so the Text sleeps as well. When SmsPanel is shown, the input, the button and the button's label all wake together, as they would in a scene saved with that panel switched off.

The shorter route would be to change Child itself and leave every call as it is. I decide against that because Child belongs to a partial class, and the other scene files probably use it too, perhaps for scripts that set something up in Awake and are needed before their panel opens. Postponing those would be a change of behaviour and not just a saving. The eight parts here are plain UI widgets, for which late waking is the normal state of affairs, so they can opt in by name while Child keeps its timing.

Another possibility is to create the bare object, parent it first, and add the component last. That would also avoid the early wake-up. But adding a UI component can replace a plain Transform with a RectTransform, and then the result depends on the parent link surviving that swap. Keeping the present order of component first and parent second, and changing only the active state around it, avoids the question altogether.

There is one difference a caller can notice: the eight components now run Awake when their panel first appears, and never if it does not. The cost is therefore postponed for panels that do open and saved for those that stay closed. The references are assigned at the same points as before, so setting a message on a text whose panel is still hidden should work, because the text property simply stores its value until the component is enabled. I still want to check that the login and dialog scripts ask nothing of these widgets that needs them awake beforehand.

A mistaken use of HiddenChild does little harm. If the parent happens to be visible, the final SetActive(true) wakes the component right there, before the helper returns, only with its parent already in place. So the helper never leaves a child switched off by accident. Passing false as the second argument of SetParent keeps the local values, just as Child does.

The comments need to follow. The remark that a child of a hidden panel is active itself but inactive in the hierarchy is the very point of the new helper, so it belongs there, while Child should state that it wakes its component at once whatever the state of the parent. Without that, the two helpers look interchangeable and the next person picks one at random. The summary of Dialogs and the remark inside Panel should also point out that the contents sleep, since that is now something a reader may rely on.

A test should pin down the timing and the final state separately. With a small probe component that counts its Awake and OnEnable calls, a HiddenChild under a Panel should show zero of each after building, activeSelf true and activeInHierarchy false, then one of each once the panel is set active. The same probe through Child should still show one Awake straight away. The part most worth confirming is that the host's engine follows Unity in not waking an object that is set active beneath an inactive parent, because the whole saving rests on it.

@@ -45,8 +45,9 @@
             manager.LoginUI = Add<LoginWithPhoneNumber>("LoginUI", false).gameObject;
             manager.VersionUI = Panel("VersionUI");
             manager.UnderMaintanceUI = Panel("UnderMaintanceUI");
-            // Note lives under the hidden maintenance panel, so it only shows with that panel.
-            manager.txtUnderMaintMesssage = Child<Text>(manager.UnderMaintanceUI, "Note");
+            // Note lives under the hidden maintenance panel, so it only wakes and shows with that
+            // panel.
+            manager.txtUnderMaintMesssage = HiddenChild<Text>(manager.UnderMaintanceUI, "Note");
             var input = Add<LoginInputController>("LoginInputController");
             // One toggle object is shared, through chained assignment, by both the input
             // controller and the manager.
@@ -55,27 +56,32 @@
             var sms = Add<SmsVerification>("SmsVerification");
             sms.panel = Panel("SmsPanel");
             // The code input and the resend button are children of the hidden SMS panel, and the
-            // resend button has its own Text child.
-            sms.codeInput = Child<InputField>(sms.panel, "Code");
-            sms.btnOtpResend = Child<Button>(sms.panel, "Resend");
-            Child<Text>(sms.btnOtpResend.gameObject, "Text");
+            // resend button has its own Text child. The button is inactive in the hierarchy too,
+            // so all three sleep until the panel is shown.
+            sms.codeInput = HiddenChild<InputField>(sms.panel, "Code");
+            sms.btnOtpResend = HiddenChild<Button>(sms.panel, "Resend");
+            HiddenChild<Text>(sms.btnOtpResend.gameObject, "Text");
             Dialogs();
         }
 
-        /// <summary>Loading, Toast and AlertDialog, each with its texts inside its panel.</summary>
+        /// <summary>
+        /// Loading, Toast and AlertDialog, each with its texts inside its panel. The panels start
+        /// hidden, and their texts stay asleep until then, so a dialog that a scene never shows
+        /// adds little to the time it takes to build.
+        /// </summary>
         static void Dialogs()
         {
             // Each builder adds its own Loading, Toast and AlertDialog when its scene is built.
             var loading = Add<Loading>("Loading");
             loading.panel = Panel("LoadingPanel");
-            loading.messageText = Child<TextMeshProUGUI>(loading.panel, "Message");
+            loading.messageText = HiddenChild<TextMeshProUGUI>(loading.panel, "Message");
             var toast = Add<Toast>("Toast");
             toast.panel = Panel("ToastPanel");
-            toast.messageText = Child<TextMeshProUGUI>(toast.panel, "Message");
+            toast.messageText = HiddenChild<TextMeshProUGUI>(toast.panel, "Message");
             var alert = Add<AlertDialog>("AlertDialog");
             alert.panel = Panel("AlertPanel");
-            alert.txtTitle = Child<TextMeshProUGUI>(alert.panel, "Title");
-            alert.txtMessage = Child<TextMeshProUGUI>(alert.panel, "Message");
+            alert.txtTitle = HiddenChild<TextMeshProUGUI>(alert.panel, "Title");
+            alert.txtMessage = HiddenChild<TextMeshProUGUI>(alert.panel, "Message");
         }
 
         /// <summary>
@@ -90,11 +96,31 @@
             return gameObject.AddComponent<T>();
         }
 
+        /// <summary>
+        /// A child of a parent that is hidden while the scene is built. The component is added to
+        /// an inactive object, which is switched on only once it is under its parent, so its Awake
+        /// and OnEnable wait until the parent is first shown.
+        /// </summary>
+        static T HiddenChild<T>(GameObject parent, string name) where T : Component
+        {
+            var child = Add<T>(name, false);
+            // worldPositionStays is false, as in Child.
+            child.transform.SetParent(parent.transform, false);
+            // Active itself but inactive in the hierarchy: showing the parent shows the child.
+            child.gameObject.SetActive(true);
+            return child;
+        }
+
+        /// <summary>
+        /// The component is added while the object is still top-level and active, so it wakes at
+        /// once, whatever the state of the parent. HiddenChild suits the parts of a hidden panel
+        /// that need not run before the panel is shown.
+        /// </summary>
         static T Child<T>(GameObject parent, string name) where T : Component
         {
             var child = Add<T>(name);
-            // worldPositionStays is false, so the child keeps its local values. A child of a
-            // hidden panel is active itself but inactive in the hierarchy.
+            // worldPositionStays is false, so the child keeps its local values. Under a hidden
+            // panel the component is disabled again here.
             child.transform.SetParent(parent.transform, false);
             return child;
         }
@@ -103,7 +129,8 @@
         static GameObject Panel(string name)
         {
             // A bare, hidden GameObject with no component, used as a parent or as a panel to show
-            // later.
+            // later. Contents added through HiddenChild do not wake before the panel is first
+            // shown.
             var panel = new GameObject(name);
             panel.SetActive(false);
             return panel;
